On the e-mail tab, choosing the Direkt engine should ask for the server address, but it only does so if the engine list was clicked with the mouse first. Someone who reaches the list by keyboard and picks Direkt is never asked. The reverse also happens: if the list is clicked and then closed without a choice, the question stays armed and can pop up later when a profile is loaded. The address dialog should appear whenever the user chooses Direkt, by mouse or keyboard, and never because code sets the selection.

The server address dialog hangs on SelectedIndexChanged, an event that a ComboBox raises for any change of selection, whoever makes it. To keep selections made by code from opening the dialog, the handler is not wired up permanently. comboBoxEmailEngine_MouseDown attaches it, and the handler takes itself off again at the end of its run. A mouse press therefore stands in for "the user is choosing", and that substitute is wrong in both directions.

The first direction is the keyboard. If I tab to the list and move to Direkt with the arrow keys, no MouseDown occurs, so only comboBoxEmailEngine_SelectedIndexChanged_1 runs and no address is requested. Preferences still copies the tab's EmailEngine into the profile, so the profile can end up on Direkt without the user having been asked for a server.

The second direction is a press that leads to no selection. MouseDown attaches the handler, the user closes the list without changing anything, and nothing detaches it, because the detaching sits inside the handler itself. The next SelectedIndexChanged finds it still attached, even if that comes from LoadData assigning this.Profile.EmailEngine. The comment there claims that the handler is not attached at this point, which does not hold after such a press. Whether the dialog really opens depends on which value is selected when the event fires, since binding the list may raise it earlier and use up the one run.

WinForms already has an event with the meaning I want. SelectionChangeCommitted is raised when the user commits a choice in the list and is not raised when SelectedItem or DataSource is set by code. If I wire the dialog handler to it once in InitializeComponent, the attaching and detaching can go, along with the MouseDown handler and its debug message. The MouseUp handler is empty, so it can go too. The check for Direkt stays as it is, because SelectedItem already gives the newly chosen entry when this event arrives.

I considered keeping the present scheme and patching it: attaching on key presses as well, and detaching when the list closes or before LoadData selects. That means more places that must agree on whether the handler is attached, and the order in which a combo box reports closing and selection changes is not something I want to depend on. A flag set around the assignments in LoadData would cover that method, but not other code that assigns the EmailEngine property.

Take two cases. With the keyboard, moving from another engine to Direkt opens nothing today; with the new wiring the committed choice reaches the handler, the comparison with Direkt is true and the dialog opens. In the other case, the list is pressed and closed without a choice, and code then selects Direkt while the handler is still attached: today that selection opens the dialog. With the new wiring the assignment does not raise SelectionChangeCommitted, so nothing opens, whatever was clicked before.

Some details of timing shift. comboBoxEmailEngine_SelectedIndexChanged_1 stays on SelectedIndexChanged, since the SMTP state has to follow selections by code as well. The commit event probably arrives before the index event, so the dialog may now come before that update rather than after it; I expect no dependence between the two, but it should be checked. Stepping through a closed list with the arrow keys probably commits each entry, so passing over Direkt asks for the address at that moment. That fits, because Direkt is then the actual selection.

The comments that describe the mouse press need to change with the behaviour: the file header, the note in LoadData, the one at the top of the handler and the summary of InitializeComponent. A test should pin down that LoadData with a Direkt profile opens no dialog, also after a press on the list without a choice. The keyboard path and the mouse path with a real choice are best tried by hand, because they need genuine user input and a modal window.

@@ -3,8 +3,8 @@
  * comma after the salutation, a blank line at the start, the sending engine and the mail font.
  * Each public property reads or writes one control, so the controls hold the state. LoadData fills
  * the engine list from the EmailEngine enum and then copies the profile's values in. The server
- * address dialog for the Direkt engine is attached to the list only on a mouse press and detaches
- * itself after one selection, so selections made by code do not open it. Every selection change
+ * address dialog for the Direkt engine hangs on SelectionChangeCommitted, which is raised only for
+ * choices of the user, so selections made by code do not open it. Every selection change
  * also asks the personal settings tab, when present, to update its SMTP state.
  */
 using System;
@@ -176,8 +176,8 @@
 				this.MailKommaNachAnrede  = this.Profile.MailKommaNachAnrede;
 				this.MailLeerzeileAmAnfangDesMailtextes = this.Profile.MailLeerzeileAmAnfangDesMailtextes;
 				this.MailSchlusstext = this.Profile.MailSchlusstext;
-				// The server dialog handler is not attached at this point, so this selection by
-				// code opens no dialog.
+				// A selection by code does not raise SelectionChangeCommitted, so the server
+				// dialog stays closed here.
 				this.comboBoxEmailEngine.SelectedItem = this.Profile.EmailEngine;
 				this.lblFontName.Text = this.Profile.EmailFontName;
 				this.lblFontSize.Text = this.Profile.EmailFontSize;
@@ -199,10 +199,10 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void comboBoxEmailEngine_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Runs only after comboBoxEmailEngine_MouseDown has attached it, so only a selection
-			// made with the mouse reaches this check.
+		private void comboBoxEmailEngine_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Raised only when the user commits a choice, by mouse or by keyboard; selections
+			// made by code never reach this check.
 			if((Constants.EmailEngine)((System.Windows.Forms.ComboBox)sender).SelectedItem == Constants.EmailEngine.Direkt)
 			{
 				EMailServerAddressForm emailServerAddress = new EMailServerAddressForm();
@@ -218,23 +218,6 @@
 				}
 				emailServerAddress.Dispose();
 			}
-			// Detaching after each run means the next selection needs a new mouse press to show
-			// the dialog again.
-			this.comboBoxEmailEngine.SelectedIndexChanged -= new System.EventHandler(this.comboBoxEmailEngine_SelectedIndexChanged);
-		}
-
-		private void comboBoxEmailEngine_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// Removing first keeps the handler attached at most once, however often the list is
-			// clicked.
-			this.comboBoxEmailEngine.SelectedIndexChanged -= new System.EventHandler(this.comboBoxEmailEngine_SelectedIndexChanged);
-			this.comboBoxEmailEngine.SelectedIndexChanged += new System.EventHandler(this.comboBoxEmailEngine_SelectedIndexChanged);
-			logger.Debug("EventHandler added");
-		}
-
-		private void comboBoxEmailEngine_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			
 		}
 
 		private void comboBoxEmailEngine_SelectedIndexChanged_1(object sender, System.EventArgs e)
@@ -278,9 +261,9 @@
 		}
 
 		/// <summary>
-		/// Designer-built layout; captions and positions come from the resource file. Of the two
-		/// SelectedIndexChanged handlers, comboBoxEmailEngine_SelectedIndexChanged_1 is attached
-		/// here for good, while the server dialog handler is attached only through MouseDown.
+		/// Designer-built layout; captions and positions come from the resource file. The engine
+		/// list has two handlers: comboBoxEmailEngine_SelectedIndexChanged_1 runs for every
+		/// selection, the server dialog handler only for choices committed by the user.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -358,8 +341,7 @@
 			resources.ApplyResources(this.comboBoxEmailEngine, "comboBoxEmailEngine");
 			this.comboBoxEmailEngine.Name = "comboBoxEmailEngine";
 			this.comboBoxEmailEngine.SelectedIndexChanged += new System.EventHandler(this.comboBoxEmailEngine_SelectedIndexChanged_1);
-			this.comboBoxEmailEngine.MouseDown += new System.Windows.Forms.MouseEventHandler(this.comboBoxEmailEngine_MouseDown);
-			this.comboBoxEmailEngine.MouseUp += new System.Windows.Forms.MouseEventHandler(this.comboBoxEmailEngine_MouseUp);
+			this.comboBoxEmailEngine.SelectionChangeCommitted += new System.EventHandler(this.comboBoxEmailEngine_SelectionChangeCommitted);
 			// 
 			// label7
 			//
